A data XML can hold several employers, each wrapping its own employees. Today every employee's missing values are filled from the first Employer in the document, so staff of the second and later employers get the wrong employer's details on their forms. Each employee should fall back to the employer it belongs to. Files with a single employer should produce exactly what they do now.

In BuildGSF the employer is found once, before the loop, with data.SelectSingleNode("//Employer"). That is the first Employer element in document order. Every employee record then passes that node to MapValue. MapValue tries the record's own element named by the box's Map first, and only then the employer's. Take a file shaped like Data containing two Employer elements, A and B, each with a BusinessNumber child and its own Employee children. For a box whose Map is BusinessNumber, every employee, including those nested in B, gets A's number, because "//Employer" never looks at where the record sits. Nothing fails; the forms are simply wrong.

The fix is to work out, for each record, which employer owns it. I can see two ways. One is an XPath such as ancestor::*/Employer. That returns its matches in document order, not nearest first, so picking the right one by position depends on whether the employer block comes before or after the employees. I prefer a short walk up the parent chain in C#. At each ancestor it accepts the ancestor itself if it is named Employer. Otherwise it accepts an Employer element directly under that ancestor. If it finds neither, it returns the document-wide employer found today. The walk starts at the record's parent, not the record. A record that has its own child named Employer, used as a plain value, is therefore never mistaken for the owner. I make it a public static helper next to MapValue so tests can call it directly.

Single-employer files keep their current results. When there is only one Employer element, anything the walk finds must be that same element. When the walk finds nothing, for example because the Employer sits inside a header block beside the employees, it returns the employer passed in. That is the same node MapValue receives today. If a document has no Employer at all, the fallback is null, which MapValue already handles. The maxemps check still counts every Employee in the document, across all employers. I leave it as it is. The form output, the registration block and MapValue's own lookup order are all unchanged.

Inside the loop, the only change is computing the owner once per record and passing it to MapValue in place of employer. MapValue's comment, "else the employer's", stays accurate.

Tests should pin down four cases. In the two-employer file above, an employee under B gets B's BusinessNumber from BuildGSF's output and from the helper, where it gets A's today. An employee directly under its Employer and one under an Employees wrapper inside an Employer resolve to that Employer. A layout where Employer and an Employees list are siblings under one return element resolves to the sibling. A file where the Employer sits only in a separate header branch still gets the document's Employer as the fallback. The existing MapValue cases are untouched.

@@ -68,11 +68,12 @@
 			w.WriteStartElement("Forms");
 			foreach (XmlElement employee in employees)
 			{
+				XmlNode owner = EmployerOf(employee, employer);
 				BoxInfo[] values = new BoxInfo[boxes.Count];
 				for (int i = 0; i < boxes.Count; i++)
 				{
 					values[i] = (BoxInfo) definitions[i].Clone();
-					values[i].val = MapValue(((XmlElement) boxes[i]).GetAttribute("Map"), employee, employer);
+					values[i].val = MapValue(((XmlElement) boxes[i]).GetAttribute("Map"), employee, owner);
 				}
 				calc.ClearBoxes();
 				calc.AddBoxInfos(new BoxInfo[0], values);
@@ -115,6 +116,24 @@
 			return n == null ? "" : n.InnerText.Trim();
 		}
 
+		/// <summary>
+		/// The employer a record belongs to: the nearest enclosing Employer element, or an Employer
+		/// element directly under one of the record's enclosing elements, nearest first; the
+		/// fallback when there is neither.
+		/// </summary>
+		public static XmlNode EmployerOf(XmlElement employee, XmlNode fallback)
+		{
+			for (XmlNode n = employee.ParentNode; n != null; n = n.ParentNode)
+			{
+				if (n.Name == "Employer")
+					return n;
+				XmlNode e = n.SelectSingleNode("Employer");
+				if (e != null)
+					return e;
+			}
+			return fallback;
+		}
+
 		/// <summary>Parent company id, form type, maxemps and their id, 8 ASCII characters each, zero-padded on the left.</summary>
 		private static byte[] RegistrationBlock(com.syvetix.www.ServiceFormRegistrationInfo r)
 		{
